The course and class sort view has no quick way to get a sensible starting order: its only bulk action of its own is removing all manual sorting. Let users put the whole list in alphabetical order in one step, without storing anything until they save.

Beyond what the base view supplies, the action list here offers one entry, "Remove all manual sorting?", and its handler goes straight to DoSave(true). Someone who wants a mostly alphabetical list with a few exceptions gets no help from that: they have to arrange the items by hand, which is tedious when the event has many classes.

I add a second action, "Sort by name", after the existing one so that the present entry keeps its place. Its handler only rearranges coursesClassesOrdered and calls RedrawGrid; it does not call DoSave. I considered saving at once, as RemoveAll does, but an alphabetical order is usually a starting point, so the user should be able to look at it, adjust it and then choose Save. For the icon I use Reorder.gif, which the grid probably already uses for its rows, so no new image is needed.

The highlight needs care. selectedRow is an index, so leaving it alone after a sort would highlight whichever item landed there. I remember the selected item first and look up its new index afterwards. With the names "Long", "blue", "Medium" and row 0 selected, today's actions can only clear the sorting; the new one gives "blue", "Long", "Medium" with selectedRow at 1, still on "Long". With nothing selected, selectedRow stays null.

The comparison ignores case and follows the current culture, so "blue" comes before "Long" and accented names fall where local users expect them. OrderBy is stable, so items with equal names keep their relative order. It is a plain text comparison, which means "Course 10" comes before "Course 2"; I accept that, since the result can still be changed before saving. A test should pin down the mixed-case order, the highlight following its item, equal names staying put, and no sort index being written until Save runs.

@@ -70,6 +70,7 @@
             {
                 List<Action> actions = new List<Action>(base.Actions);
                 actions.Add(new Action("Remove all manual sorting?", "DeleteAll.gif", RemoveAll));
+                actions.Add(new Action("Sort by name", "Reorder.gif", SortByName));
                 return actions.ToArray();
             }
         }
@@ -183,6 +184,26 @@
             DoSave(false);
         }
 
+        /// <summary>
+        /// Puts all items in name order in the grid. Nothing is written until Save.
+        /// </summary>
+        private void SortByName()
+        {
+            ICourseClass selectedItem = null;
+            if (selectedRow.HasValue)
+            {
+                selectedItem = coursesClassesOrdered[selectedRow.Value];
+            }
+            // OrderBy is stable, so items with equal names keep their current relative order.
+            coursesClassesOrdered = coursesClassesOrdered.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            // The selection follows the item to its new row.
+            if (selectedItem != null)
+            {
+                selectedRow = Array.IndexOf(coursesClassesOrdered, selectedItem);
+            }
+            RedrawGrid();
+        }
+
         private void RemoveAll()
         {
             DoSave(true);
